When a student's circuit is only partly right and has seven or eight inputs, its partial grade can depend on the order in which the inputs happen to be listed. The search for the fairest pairing of student inputs with teacher inputs gives up after a fixed number of tries, most of them spent on variations of the first inputs, so a clearly better pairing may never be considered.

Large circuits should be graded on a well-chosen pairing wherever the inputs sit in the list. The work must stay bounded, no grade may drop, and small circuits must keep today's results.

The partial credit comes from a depth-first walk over pairings. Each teacher input tries the student inputs in its order array, with -1, meaning no partner, at the end. Every finished pairing is scored by adding up one credit per recorded combination: 1 for a match, the behaviour fraction otherwise. The walk stops when a pairing scores full marks or when scored reaches CreditSearchBudget, which is 20000.

The trouble is where those 20000 pairings go. A depth-first walk changes the last inputs first and the first inputs last. With eight teacher and eight student inputs, once the first teacher input is placed on a student input, the other seven can be paired in 130922 ways, counting the ones left without a partner. The budget runs out long before the first input moves to its second choice. The second teacher input fares little better: each of its placements leaves 13327 pairings below it, so it sees only two choices.

Take a teacher circuit whose first input corresponds to the student's eighth, with different names on both sides, and a student who gets one combination wrong. The full match fails, as it should, and the credit search takes over. Under the present lines perm[0] stays at 0 for all 20000 scored pairings, so the right value, 7, is never scored. The student is marked against a wrong pairing, and the scenario described as failing is probably a misleading one too. If the same inputs were listed in another order, the same circuit could get a better grade.

Raising the budget alone is a poor answer. Eight against eight has 1441729 pairings, and each is scored from scratch over every mask. Reordering the choices by some likeness measure would reach good pairings sooner, but it would also change which of several equal pairings wins, and with it the failure text on small circuits that are graded correctly today. I want the order left alone and the wasted work removed.

The structure for that already exists. byTop groups the combinations by their highest active input, and the perfect search uses it to reject a branch early. A combination's credit is likewise settled as soon as its highest input is placed, so I can keep a running total per depth and add only the group that has just become known. Adding the most that the remaining groups could bring gives an upper bound, and a branch whose bound does not beat the best credit found so far can be dropped without changing the answer.

A bound is only as good as its estimate of what remains. Counting 1 for every open combination is safe but prunes little for a weak student, whose best total is low. So for combinations with at most two active inputs I measure the ceiling: the best credit that any student combination with no more active inputs can give. A pairing can lose an active input through -1 but never gain one, so this covers everything reachable. With eight student inputs a single-input combination is compared with 9 student combinations and a pair with 37. Above two active inputs the ceiling stays 1, because measuring those as well could ask for up to 256 student traces, and the challenge code's trace callback runs the blocks again for each mask.

Pruning also needs a good score to prune against, and the walk still begins in the same corner. I therefore climb first: start from the first free choice of every teacher input, then move one input at a time, swapping when the target is taken, and keep a move only if it raises the total. In the example above, putting the first input on the eighth student input is one of the moves tried in the first round. If no earlier move has been kept, that single swap lands directly on the right pairing.

The climbed pairing must not replace the walk's own choice when the two are equal. Today the earliest pairing with the highest credit wins, and that decides which failure the student reads. So the climbed credit serves only as a floor: branches that cannot reach it are dropped, while ties with it are still explored, with a tolerance of 1e-9 for rounding. The climbed pairing is returned only when the walk runs out of budget without finding anything at least as good.

The budget has to change its unit. With pruning, many steps never end in a finished pairing, so counting finished ones would no longer limit the work. I count single placements and allow 20000 times MaxChannels, which is 160000. A finished pairing takes at most eight placements, and without pruning every placement leads to at least one finished pairing because -1 is always available. The new limit therefore covers at least the pairings that 20000 covers now, and pruning only stretches it further. Apart from rounding, no credit can go down.

For small circuits the outcome holds. Two inputs against two give 7 finished pairings, reached through 10 placements, far below either limit. Both walks see them in the same order, except that the new one skips those that cannot win, so the same pairing is kept. Rounding is not a concern in the total itself: masks is sorted, so going through the groups in order adds the same numbers in the same sequence as the present loop over masks.

Some edge cases need care. Combination 0 has no active input and belongs to no group, so its credit goes in as the starting total, or 0 when it was not recorded. With no recorded combinations at all there are no inputs to place: the walk calls its visitor at once with a total of 0, just as now. A student with no controllable inputs leaves only -1 for every teacher input, and the ceilings then look at student combination 0 alone, so nothing is indexed out of range.

Grade already holds a long row of local functions, and putting the climb, the ceilings and the running totals among them would make it hard to follow. I make the backtracking walk a static helper that receives its order, perm and used arrays, so the perfect search and the credit search share it, and keep the new pieces beside it. The perfect search keeps its own limit of 5000 and its own checks. Only its call gains the extra arguments.

There is a cost I accept. The ceilings can ask for a few student combinations that today's walk would skip when it meets a full score early, at most 37 of them with eight inputs. The traces are remembered per combination, so none runs twice. Eight against eight is still not guaranteed to be searched to the end, but what comes back is then at least a pairing that no single move or swap improves.

A test should pin down the large case first: eight teacher inputs, eight student inputs under other names with the first and eighth crossed, and one combination answered wrongly. Its Fraction should equal the one obtained when the student's inputs are listed in the teacher's order. A second test should take a two-input circuit with a partial mistake and hold Fraction and FailScenarioAr to their present values, and a third should confirm that a fully correct crossed circuit still gives Match. The existing one-input checks with D2 and D4 should pass unchanged.

@@ -40,7 +40,17 @@
 
         // حدود البحث عن توزيع المداخل: الأول للتطابق الكامل والتاني لحساب الدرجة الجزئية
         private const int PerfectSearchBudget = 5000;
-        private const int CreditSearchBudget = 20000;
+        // The credit search counts every placement of one teacher input, not only finished
+        // assignments. A finished assignment takes at most MaxChannels placements, so this covers
+        // at least the first 20000 finished assignments.
+        private const int CreditPlacementBudget = 20000 * MaxChannels;
+
+        // Combinations with more active inputs than this are assumed to be able to match fully
+        // when the credit search estimates what a branch can still gain.
+        private const int MaxMeasuredPressed = 2;
+
+        // Slack for rounding when two credits are compared.
+        private const double CreditTolerance = 1e-9;
         // بنشغّل الدايرة من غير تغيير عشان نعرف أسماء المداخل، وبعدين نسجل كل تركيبة؛ ولو ظهرت مداخل جديدة بنعيد
         public static ScenarioSet Explore(Func<IReadOnlyDictionary<string, bool>, bool, (List<string> Frames, IReadOnlyCollection<string> KeyNames)> trace)
         {
@@ -211,37 +221,20 @@
             {
                 var name = t < teacherChannels.Count ? teacherChannels[t] : null;
                 // Student inputs with the teacher's name come first, and -1 (no partner) comes
-                // last. The greedy first result therefore prefers matching names.
+                // last. The greedy first result therefore prefers matching names, and so does the
+                // credit search when several assignments earn the same credit.
                 order[t] = Enumerable.Range(0, n).OrderBy(s => studentChannels[s] == name ? 0 : 1).Append(-1).ToArray();
             }
             var perm = new int[k];
             var used = new bool[n];
 
             // التجارب مقسمة حسب أعلى مدخل مفعّل فيها عشان نفحصها أول ما المدخل ده يتوزع
+            // masks is sorted, so reading the groups one after another gives the masks in the
+            // same ascending order.
             var byTop = new List<int>[k];
             for (var t = 0; t < k; t++) byTop[t] = new List<int>();
             foreach (var mask in masks)
                 if (mask != 0) byTop[31 - System.Numerics.BitOperations.LeadingZeroCount((uint)mask)].Add(mask);
-
-            // بيجرب كل توزيعات مداخل المعلم على مداخل الطالب لحد ما visit ترجع true
-            bool Search(int i, Func<int, bool> accept, Func<bool> visit)
-            {
-                // A full assignment is reached here. If visit returns false, the search backtracks
-                // and keeps looking.
-                if (i == k) return visit();
-                foreach (var s in order[i])
-                {
-                    if (s >= 0 && used[s]) continue;
-                    perm[i] = s;
-                    // used is set before recursing and cleared afterwards, so a student input is
-                    // never given to two teacher inputs in one assignment.
-                    if (s >= 0) used[s] = true;
-                    var found = accept(i) && Search(i + 1, accept, visit);
-                    if (s >= 0) used[s] = false;
-                    if (found) return true;
-                }
-                return false;
-            }
 
             // الأول بندور على توزيع يطابق كل التجارب
             var fixedOk = fixedPairs.All(p => CircuitChallengeEvaluator.OutputsIsomorphic(p.Expected, p.Actual));
@@ -253,7 +246,7 @@
 
             // Mask 0 belongs to no byTop list, so the all-idle case is checked here, before the
             // search starts.
-            if (fixedOk && (!expected.ContainsKey(0) || PairOk(0, 0)) && Search(0, tryPerm, toTry))
+            if (fixedOk && (!expected.ContainsKey(0) || PairOk(0, 0)) && Search(0, order, perm, used, tryPerm, toTry))
                 return new Result { Match = true };
 
             // لو مفيش تطابق بنقارن السلوك تجربة تجربة عشان الدرجة الجزئية
@@ -262,30 +255,15 @@
                 => compared.TryGetValue((t, s), out var result)
                     ? result : compared[(t, s)] = CircuitChallengeEvaluator.CompareBehavior(expected[t], StudentFrames(s));
 
-            var best = new int[k];
-            var bestCredit = -1.0;
-            var scored = 0;
+            // A combination that matches counts as 1. Otherwise its partial behaviour fraction is
+            // used, so the credit of an assignment runs from 0 to masks.Count.
+            double Credit(int t, int s) => PairOk(t, s) ? 1.0 : Compared(t, s).Fraction;
 
             // بنختار التوزيع اللي بياخد أعلى درجة
-            Search(0, _ => true, () =>
-            {
-                var credit = 0.0;
-                foreach (var mask in masks)
-                {
-                    var s = Mapped(mask, perm);
-                    // A combination that matches counts as 1. Otherwise its partial behaviour
-                    // fraction is used, so credit runs from 0 to masks.Count.
-                    credit += PairOk(mask, s) ? 1.0 : Compared(mask, s).Fraction;
-                }
-                if (credit > bestCredit)
-                {
-                    bestCredit = credit;
-                    perm.CopyTo(best, 0);
-                }
-                // Stop after 20000 full assignments or on a perfect score. The earliest assignment
-                // with the highest credit is kept.
-                return ++scored >= CreditSearchBudget || bestCredit >= masks.Count;
-            });
+            // Mask 0 has no active input, so its credit is the same under every assignment.
+            var idleCredit = expected.ContainsKey(0) ? Credit(0, 0) : 0.0;
+            var (best, bestCredit) = BestAssignment(order, byTop, n, idleCredit, masks.Count,
+                Ceilings(byTop, n, Credit), (mask, p) => Credit(mask, Mapped(mask, p)));
 
             // بنشيل من الدرجة اللي الطالب كان هياخدها لو الدايرة مبتطلعش حاجة خالص
             double FixCredit(double credit)
@@ -326,6 +304,125 @@
             return graded;
         }
 
+        // بيجرب كل توزيعات مداخل المعلم على مداخل الطالب لحد ما visit ترجع true
+        static bool Search(int i, int[][] order, int[] perm, bool[] used, Func<int, bool> accept, Func<bool> visit)
+        {
+            // A full assignment is reached here. If visit returns false, the search backtracks
+            // and keeps looking.
+            if (i == order.Length) return visit();
+            foreach (var s in order[i])
+            {
+                if (s >= 0 && used[s]) continue;
+                perm[i] = s;
+                // used is set before recursing and cleared afterwards, so a student input is
+                // never given to two teacher inputs in one assignment.
+                if (s >= 0) used[s] = true;
+                var found = accept(i) && Search(i + 1, order, perm, used, accept, visit);
+                if (s >= 0) used[s] = false;
+                if (found) return true;
+            }
+            return false;
+        }
+
+        // بيرجع التوزيع صاحب أعلى درجة، ومن غير ما يكمل في أي فرع مش ممكن يكسب
+        static (int[] Best, double Credit) BestAssignment(int[][] order, List<int>[] byTop, int n,
+            double idleCredit, double perfect, double[] ceilings, Func<int, int[], double> credit)
+        {
+            var k = order.Length;
+            var (best, floor) = Climb(order,
+                p => byTop.SelectMany(top => top).Aggregate(idleCredit, (sum, mask) => sum + credit(mask, p)));
+
+            var perm = new int[k];
+            var bestCredit = -1.0;
+            var placements = 0;
+            // running[i] is the credit of all combinations that use only the first i teacher inputs.
+            var running = new double[k + 1];
+            running[0] = idleCredit;
+
+            bool CanStillWin(int i)
+            {
+                if (placements >= CreditPlacementBudget) return false;
+                placements++;
+                var sum = running[i];
+                foreach (var mask in byTop[i]) sum += credit(mask, perm);
+                running[i + 1] = sum;
+                // A tie with the climbed assignment is still followed, so the earliest assignment
+                // with the highest credit is kept. A tie with one found here is not.
+                var bound = sum + ceilings[i + 1];
+                return bound > bestCredit && bound >= floor - CreditTolerance;
+            }
+
+            Search(0, order, perm, new bool[n], CanStillWin, () =>
+            {
+                if (running[k] > bestCredit)
+                {
+                    bestCredit = running[k];
+                    perm.CopyTo(best, 0);
+                }
+                return bestCredit >= perfect;
+            });
+            // If the budget ran out before anything was found, best is still the climbed assignment.
+            return (best, bestCredit < 0 ? floor : bestCredit);
+        }
+
+        // Starts from the first free choice of every teacher input, then moves one input at a time
+        // for as long as that raises the credit.
+        static (int[] Assignment, double Credit) Climb(int[][] order, Func<int[], double> total)
+        {
+            var p = new int[order.Length];
+            for (var t = 0; t < p.Length; t++)
+                p[t] = order[t].First(s => s < 0 || Array.IndexOf(p, s, 0, t) < 0);
+
+            var credit = total(p);
+            var improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (var t = 0; t < p.Length; t++)
+                {
+                    foreach (var s in order[t])
+                    {
+                        var current = p[t];
+                        if (s == current) continue;
+                        // If another teacher input holds s, the two swap places.
+                        var holder = s < 0 ? -1 : Array.IndexOf(p, s);
+                        p[t] = s;
+                        if (holder >= 0) p[holder] = current;
+                        var moved = total(p);
+                        if (moved > credit + CreditTolerance)
+                        {
+                            credit = moved;
+                            improved = true;
+                            continue;
+                        }
+                        p[t] = current;
+                        if (holder >= 0) p[holder] = s;
+                    }
+                }
+            }
+            return (p, credit);
+        }
+
+        // Entry i is the most credit that the combinations in byTop[i] and all later groups can add.
+        static double[] Ceilings(List<int>[] byTop, int n, Func<int, int, double> credit)
+        {
+            var ceilings = new double[byTop.Length + 1];
+            for (var i = byTop.Length - 1; i >= 0; i--)
+                ceilings[i] = ceilings[i + 1] + byTop[i].Sum(mask => Ceiling(mask, n, credit));
+            return ceilings;
+        }
+
+        static double Ceiling(int teacherMask, int n, Func<int, int, double> credit)
+        {
+            var pressed = System.Numerics.BitOperations.PopCount((uint)teacherMask);
+            if (pressed > MaxMeasuredPressed) return 1.0;
+            // An assignment can lose active inputs through -1 but never add any, so only student
+            // combinations with the same number of active inputs or fewer can be reached.
+            return Enumerable.Range(0, 1 << n)
+                .Where(s => System.Numerics.BitOperations.PopCount((uint)s) <= pressed)
+                .Max(s => credit(teacherMask, s));
+        }
+
         // بيوصف التجربة الفاشلة بمداخل الطالب 
         static string DescribeAr(int teacherMask, int studentMask, int[] p, IReadOnlyList<string> teacherChannels,
             IReadOnlyList<string> studentChannels, int m, Func<string, bool?>? pressedWhenActive)
